The worksheet name and header row number, including the first-row default, are declared separately on the worksheet headers model and the findings import model, tied only by a comment. Define them once so the defaults cannot drift apart, keeping both models' names, properties and default values.

ExcelWorksheetHeaders and ExcelFindingsImport each declare WorksheetName, defaulting to an empty string, and HeaderRowIndex, defaulting to 1. The pair means the same thing in both: which sheet, and which row of it holds the headers. The only link is the comment on the import model saying it defaults to the first row as in ExcelWorksheetHeaders. Nothing enforces that sentence. If someone changes the initializer to 2 on the headers model alone, a new ExcelFindingsImport still reports 1 and the comment becomes false.

I move the two properties into a small abstract class, ExcelWorksheetSource, and let both sealed models derive from it. A shared constant for the 1 would be smaller, but it leaves both properties declared twice and still relies on each model remembering to use it. Nesting a source object inside each model would also remove the repetition, but it would change how the models are built and read. TelerikExcelFindingsReader creates both with object initializers, and inherited init properties can be set there exactly like declared ones, so inheritance keeps that code compiling as it stands.

The values stay the same. An ExcelFindingsImport created without setting anything has WorksheetName "" and HeaderRowIndex 1 today, and gets the same from the base initializers afterwards. One created with HeaderRowIndex = 3 reports 3 either way. The base has to be public because public classes derive from it, and it is abstract because a sheet name and row number alone are not a result anyone should construct. The comment about the default moves with the property, and the cross-reference on the import model goes because the shared declaration now says it.

What does change is that the two properties are declared on a base type. Reflection limited to declared members, or a serializer sensitive to member order, could notice that; these are probably only in-memory models, but it is worth checking. A test should pin that both models default to "" and 1, and that a header row set on one instance is returned unchanged.

@@ -10,15 +10,22 @@
 }
 
 /// <summary>
-/// Contains the header row and normalized headers for a selected worksheet.
+/// Identifies the worksheet and header row that imported data is read from.
 /// </summary>
-public sealed class ExcelWorksheetHeaders
+public abstract class ExcelWorksheetSource
 {
     public string WorksheetName { get; init; } = string.Empty;
     /// <summary>
     /// Defaults to 1, meaning the headers are read from the worksheet's first row.
     /// </summary>
     public int HeaderRowIndex { get; init; } = 1;
+}
+
+/// <summary>
+/// Contains the header row and normalized headers for a selected worksheet.
+/// </summary>
+public sealed class ExcelWorksheetHeaders : ExcelWorksheetSource
+{
     public IReadOnlyList<string> Headers { get; init; } = Array.Empty<string>();
 }
 
@@ -58,14 +65,8 @@
 /// <summary>
 /// Aggregates imported findings with the worksheet/column mapping used to parse them.
 /// </summary>
-public sealed class ExcelFindingsImport
+public sealed class ExcelFindingsImport : ExcelWorksheetSource
 {
-    public string WorksheetName { get; init; } = string.Empty;
-    /// <summary>
-    /// Keeps the header row used during parsing, defaulting to the first row as in
-    /// ExcelWorksheetHeaders.
-    /// </summary>
-    public int HeaderRowIndex { get; init; } = 1;
     public ExcelFindingsColumnMapping Mapping { get; init; } = new();
     /// <summary>
     /// Defaults to empty rather than null, so callers can iterate without a null check.
